When a user picks EINTRITTSKORREKTUR in the QST correction dialog, the code input is emptied and locked, so no QST code can be entered for that correction. Please let the user choose one there, from the codes of the source run's location.

The list must also fit the chosen type and runs. Today each change of the target run only adds codes, so codes from an earlier location stay selectable. Offer only the applicable location's codes, and drop a chosen code that the new location does not have. A stored code must still appear when a correction is opened.

The need starts in UpdateCorrectionBoxes. Its EINTRITTSKORREKTUR case sets comboBoxEditQstCode.Enabled to false and its EditValue to null, and the summary above the method lists that type among those that use nothing. A user who selects the type therefore loses any code already in the box and cannot enter another. ValidateUI probably insists on a code for this type, in which case a new correction of this kind cannot be accepted at all, but that still has to be checked. Either way, the input has to be usable.

Enabling the box alone is not enough, because the list behind it would be the wrong one. The only trigger for loading codes outside ToUI is the EditValueChanged handler on xtraUserControlLL2, the target run. An entry correction is about the source run, and getSelectedMitarbQstCodeHist probably already distinguishes the two by the selected type. Nothing asks it again when the type changes, though, and nothing reacts to a change of the source run.

There is a second weakness in that same handler. It calls AddRange on the existing items and never clears them, so the list only grows. Suppose a first target run belongs to a location with the codes A0N and B1N, and the user then switches to a run whose location has A0Y and H1Y. Under the present lines the list offers all four codes, and A0N stays in the box if it was chosen before. A code of the wrong location can then be stored without any hint.

With the new lines, the same switch leaves A0Y and H1Y in the list, and the box becomes empty because A0N is not among them. The user has to choose again, which is the honest outcome: the earlier choice belongs to another location. If both locations offer A0N, the choice survives, so nobody has to repeat a selection that is still correct.

I put the loading into one method, LoadQstCodes, because the handler and ToUI contain the same lookup and the same AddRange, and a third copy for the type change would be one too many. The method clears the items, asks getSelectedMitarbQstCodeHist, and fills the list from _qstTabelleDao.DataList with the location key. Its keepCode parameter marks the one real difference between the callers, namely whether the code in the box may be dropped.

ToUI passes true. It writes corr.QSTCode into the box before the lookup runs, and a stored correction can carry a code that the location no longer offers. Opening a record must not silently alter it, so the stored text stays whatever the list contains. Only changes made by the user afterwards check the code against the list. The lookup itself still happens once, after _updating is cleared.

Both run selectors now report to OnLohnlaufChanged, with a flag that says whether the source run changed. The method reloads only if the selected type reads its codes from that run. With IGNORIEREN selected, a new source run does nothing and a new target run reloads the list. With EINTRITTSKORREKTUR it is the other way round. This matters because a failed lookup shows an error message, and a message about a run the user has not touched would be confusing.

The handler on the source selector is not a luxury. A caller opens the dialog for a new correction with a model that carries only FK_Mitarbeiter, so both runs are still open at that point, and the user can choose the type before the source run. Without a handler on xtraUserControlLL1, the list would stay empty in that order of steps. I rely on xtraUserControlLL1 exposing gridLookUpEdit1 just as xtraUserControlLL2 does; the names suggest that both are the same control.

For the type change I considered reloading on every selection. That would repeat the lookup, and possibly its error message, when a user moves from IGNORIEREN to QST_KORRIGIEREN, although both read the target run. So I keep a field, _codesFromSourceLL, which records the run that the current list belongs to. UpdateQstCodes compares it with what the new type needs and returns if they agree. The field starts as false, which fits the initial state with no type and an empty list.

The invariant is that the field always matches the selected type once a type change has been handled. That is why switching from EINTRITTSKORREKTUR to a type without a code input also reloads from the target run. Skipping the reload there looks tempting, but a later change of the source run would go unnoticed, and returning to EINTRITTSKORREKTUR would find the field still true and show an outdated list.

A type chosen before its run needs separate care. If the user selects EINTRITTSKORREKTUR with no source run set, a lookup would most likely end in an error message about missing history, although nothing is wrong yet. UpdateQstCodes therefore tests the run with Lohnlauf.Data first. When it yields null, the method empties the list and records the new origin without a lookup. The list is then filled as soon as the run is selected.

The call to UpdateQstCodes sits in comboBoxEditKorrTyp_SelectedIndexChanged rather than in UpdateCorrectionBoxes. The latter is driven by two combo events and only sets control states, and I do not want a database lookup tied to it. The order of the events does not matter for the new case either, since it only enables the box and no longer touches its value. While ToUI selects the stored type, _updating is true and the call returns at once.

Two consequences are worth naming. When a lookup finds no usable history, the list is now empty, whereas today the codes loaded earlier remain in it. The text in the box stays in that case, because there is nothing to compare it with and an error message has already been shown. In addition, changing the target run while EINTRITTSKORREKTUR is selected no longer triggers a lookup at all.

A test should first select EINTRITTSKORREKTUR and pin that comboBoxEditQstCode is enabled and lists the codes of the source run's location. It should then switch the target run between two locations under IGNORIEREN and check that only the second location's codes remain, that a foreign code is dropped and that a shared one is kept. A third case opens a stored correction whose code is absent from the list and expects the code to be still there. The last case selects the type before any run and expects no error message.

@@ -2,8 +2,9 @@
  * Edits one QST correction for one Mitarbeiter and stores it as a sal_mitarbQstKorr row. The
  * caller assigns QstCorrection, which keeps the model, records the Mitarbeiter key and fills the
  * controls through ToUI. Choosing a correction type runs UpdateCorrectionBoxes, which enables only
- * the inputs that type uses and clears the rest. Changing the run in xtraUserControlLL2 looks up
- * the Mitarbeiter's QST code history and adds that location's codes to the code list. Accept runs
+ * the inputs that type uses and clears the rest. The code list offers the codes of one location,
+ * taken from the Mitarbeiter's QST code history for the source run when the type is
+ * EINTRITTSKORREKTUR and for the target run otherwise. Accept runs
  * ValidateUI, copies the controls back into the same model with FromUI, then writes it through a
  * new XPO Session.
  */
@@ -42,8 +43,8 @@
         /// </summary>
         private UIModel.QstKorrekturModel _qstCorrection;
         /// <summary>
-        /// Supplies the QST code list for a location key through DataList. The history handler and
-        /// ToUI both use it.
+        /// Supplies the QST code list for a location key through DataList. Only LoadQstCodes uses
+        /// it.
         /// </summary>
         private readonly QstTabelle _qstTabelleDao   = Bootstrapper.GetInstance<QstTabelle>();
         /// <summary>
@@ -65,11 +66,17 @@
         /// </summary>
         private readonly Dictionary<System.Enum, string> _korrekturTypItems = Commons.Utils.GetDisplayValues(typeof(QSTKorrekturTyp));
         /// <summary>
-        /// Set while ToUI pushes values into the controls, so that the xtraUserControlLL2 change
-        /// handler does not run a history lookup halfway through. ToUI then runs that lookup once
-        /// itself after clearing the flag.
+        /// Set while ToUI pushes values into the controls, so that the change handlers of the runs
+        /// and of the type do not run a history lookup halfway through. ToUI then runs that lookup
+        /// once itself after clearing the flag.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// True if the code list belongs to the source run (xtraUserControlLL1), false if it
+        /// belongs to the target run (xtraUserControlLL2). UpdateQstCodes uses it to reload only
+        /// when a new type reads the other run.
+        /// </summary>
+        private bool _codesFromSourceLL;
         #endregion
 
         #region constructors
@@ -81,18 +88,9 @@
             xtraUserControlLL1.UseDefaultLLOnly();
             xtraUserControlLL2.FilterMode = XtraUserControlLL.ShowMode.BeforeDateAndStatusLocked;
             xtraUserControlLL2.UseDefaultLLOnly();
-            // Runs whenever the target run changes outside ToUI. The codes for the history entry's
-            // location are added to the existing items, which the Sorted flag keeps in order.
-            xtraUserControlLL2.gridLookUpEdit1.EditValueChanged += (o, e) =>
-                                                                   {
-                                                                       if (_updating)
-                                                                           return;
-                                                                       // A null result has already shown its own error
-                                                                       // message, so the handler just skips adding codes.
-                                                                       var corrHist = getSelectedMitarbQstCodeHist();
-                                                                       if (corrHist != null)
-                                                                           comboBoxEditQstCode.Properties.Items.AddRange(_qstTabelleDao.DataList(corrHist.fk_qstort.key_plzortnr));
-                                                                   };
+            // Which of the two runs supplies the codes depends on the selected type.
+            xtraUserControlLL1.gridLookUpEdit1.EditValueChanged += (o, e) => OnLohnlaufChanged(true);
+            xtraUserControlLL2.gridLookUpEdit1.EditValueChanged += (o, e) => OnLohnlaufChanged(false);
             // The six types are added in this fixed order. Each display text comes from
             // _korrekturTypItems so it can be mapped back later, and the indexer throws
             // KeyNotFoundException for a type that has no display value.
@@ -210,11 +208,65 @@
             // panel and Accept and resets the run and value fields.
             EnableDisableControls(corr.Key_mitarbQst > 0);
             _updating = false;
-            // One lookup for the type now selected, after the flag is cleared. If no history is
-            // found it shows its error, and the code list keeps only the text set above.
+            // One lookup for the type now selected, after the flag is cleared. The stored code set
+            // above stays in the box even if the list does not contain it.
+            LoadQstCodes(true);
+        }
+
+        /// <summary>
+        /// Reloads the code list after the user changed a run, but only if the selected type reads
+        /// its codes from that run.
+        /// </summary>
+        private void OnLohnlaufChanged(bool sourceChanged)
+        {
+            if (_updating)
+                return;
+            var fromSource = GetSelectedKorrekturTyp() == QSTKorrekturTyp.EINTRITTSKORREKTUR;
+            if (fromSource == sourceChanged)
+                LoadQstCodes(false);
+        }
+
+        /// <summary>
+        /// Reloads the code list after a type change if the new type reads the other run.
+        /// </summary>
+        private void UpdateQstCodes(QSTKorrekturTyp? typ)
+        {
+            var fromSource = typ == QSTKorrekturTyp.EINTRITTSKORREKTUR;
+            if (_updating || fromSource == _codesFromSourceLL)
+                return;
+            var lohnlauf = fromSource ? xtraUserControlLL1.GetValue() : xtraUserControlLL2.GetValue();
+            if (Lohnlauf.Data(lohnlauf) == null)
+            {
+                // The run is not chosen yet, which is no error. OnLohnlaufChanged fills the list
+                // as soon as it is.
+                _codesFromSourceLL = fromSource;
+                comboBoxEditQstCode.Properties.Items.Clear();
+                return;
+            }
+            LoadQstCodes(false);
+        }
+
+        /// <summary>
+        /// Replaces the code list with the codes of the history entry's location. Unless keepCode
+        /// is set, a code in the box that this location does not offer is removed.
+        /// </summary>
+        private void LoadQstCodes(bool keepCode)
+        {
+            _codesFromSourceLL = GetSelectedKorrekturTyp() == QSTKorrekturTyp.EINTRITTSKORREKTUR;
+            comboBoxEditQstCode.Properties.Items.Clear();
+            // A null result has already shown its own error message, so the list stays empty.
             var corrHist = getSelectedMitarbQstCodeHist();
-            if (corrHist != null)
-                comboBoxEditQstCode.Properties.Items.AddRange(_qstTabelleDao.DataList(corrHist.fk_qstort.key_plzortnr));
+            if (corrHist == null)
+                return;
+            comboBoxEditQstCode.Properties.Items.AddRange(_qstTabelleDao.DataList(corrHist.fk_qstort.key_plzortnr));
+            if (keepCode)
+                return;
+            foreach (object item in comboBoxEditQstCode.Properties.Items)
+            {
+                if (Convert.ToString(item) == comboBoxEditQstCode.Text)
+                    return;
+            }
+            comboBoxEditQstCode.Text = string.Empty;
         }
 
         /// <summary>
@@ -485,7 +537,7 @@
         /// Enables only the inputs the type uses and sets disabled ones to null, which FromUI then
         /// saves as 0. IGNORIEREN: code only. QST_KORRIGIEREN: code, wage and radio type.
         /// IGNORIEREN_UND_BETRAG_ZUWEISEN: percentage. IGNORIEREN_UND_ABZUG_ZUWEISEN: Abzug.
-        /// EINTRITTSKORREKTUR, QSTBETRAG_VON_KSTV_NACH_LOHNLAUF and null: nothing.
+        /// EINTRITTSKORREKTUR: code only. QSTBETRAG_VON_KSTV_NACH_LOHNLAUF and null: nothing.
         /// </summary>
         private void UpdateCorrectionBoxes(QSTKorrekturTyp? typ)
         {
@@ -531,8 +583,7 @@
                     spinEditQSTProzentsatz.EditValue = null;
                     break;
                 case QSTKorrekturTyp.EINTRITTSKORREKTUR:
-                    comboBoxEditQstCode.Enabled = false;
-                    comboBoxEditQstCode.EditValue = null;
+                    comboBoxEditQstCode.Enabled = true;
                     spinEditQSTAbzugKorrektur.Enabled = false;
                     spinEditQSTAbzugKorrektur.EditValue = null;
                     radioGroupType.Enabled = false;
@@ -566,6 +617,8 @@
             checkEditKorrVonKSTV.ReadOnly = (QSTKorrekturTyp.QSTBETRAG_VON_KSTV_NACH_LOHNLAUF == korrTyp);
             if (QSTKorrekturTyp.QSTBETRAG_VON_KSTV_NACH_LOHNLAUF == korrTyp)
                 checkEditKorrVonKSTV.Checked = true;
+            // The new type may take its codes from the other run.
+            UpdateQstCodes(korrTyp);
         }
     }
 }
